The scene tests only check that things happen when they should: a typed sentence moves a scene on, a faded-in button opens its link, a finished game leaves a record. Almost nothing checks that a scene holds back when it should. The knight and title scenes are never left untyped. Play-again and more-games are never clicked early. The early share click covers only one of the two links. No test shows that a game abandoned halfway leaves no play-time record. The suite should pin these down so a scene that moves on too early fails a test.

The suite drives each scene through Play.Run with a script and then reads the log. Almost every test has the same shape. It finishes a scene with Play.TypeTest or waits for the end scene with EndFadedIn, and then asserts that a level loads, a URL opens or a record appears. The only places that check a scene holding back are these: the first space in TheEndSceneFadesInOneByOneAndOnlyThenSpaceRestarts, which the comment says "does nothing", and the early stroke at 237,219 in the share test. In that test, Assert.Single on the facebook line only shows that the early click did not add a second open. Everything else is positive. A scene that loaded its next level on a timer, or a button that took clicks before its fade, would pass every test here.

The cause is that the gating rules are spread across several scenes, and the tests were written scene by scene to follow the happy path. I want one theme across the file: for each transition the suite already checks, add the matching case where the trigger is missing or comes too early. The existing timings in the file tell me how long "too early" and "long enough" are, so I can reuse them rather than invent new ones.

The knight scene is the clearest gap. TheKnightSceneAnimatesThundersAndMovesOn types the sentence, waits 10.3 s, and checks that the LWF animation starts exactly at "PlayOneShot sentence", that thunder comes 6.7 to 6.75 s later, and that 22-End loads 10.2 to 10.3 s later. The new companion runs "21-ImABraveKnight --keyboard" with only "wait 11", which is longer than the 10.25 s the typed run needs. It then asserts that none of "PlayOneShot sentence", the Scene19 play, the thunder or "Loaded level 22-End" shows up. With today's tests, a knight scene that started its sequence on load would still pass. With the new test it fails on the very first DoesNotContain.

The title scene gets the same treatment, and there is a second point to it. The theme test already shows that "1-Title --debug" plus "key space" at 1 s reaches 21-ImABraveKnight within 12 s. Nothing shows that the skip needs --debug. The new test first leaves "1-Title --keyboard" alone with "wait 12" and a show. It asserts that the show still starts with "1-Title" and still reports "MusicPlayer plays theme". Twelve seconds covers the 9 s the typed run in the theme test waits after its sentence. It then repeats the debug script exactly, "wait 1", "key space", "wait 12", under --keyboard instead of --debug, and asserts that "Loaded level 21-ImABraveKnight" never appears. That pairs the two runs directly, so the only difference between them is the flag.

On the end scene, PlayAgainRestarts strokes 787,219 only after EndFadedIn, which types the sentence and waits 15.2 s. The new test strokes the same point at 5 s, the same early moment the share test uses for 237,219, and waits the same 2.6 s that the positive test allows for the title to load. It then asserts that "Loaded level 1-Title" is absent. This mirrors the space-key check for the end scene, but through the button.

MoreGamesAsksUpsightForItsContent likewise clicks 512,109 only once everything has faded in. The early version clicks at 5 s and waits a second. It asserts that neither "Upsight init" nor "Upsight sendContentRequest" appears. I check the init line as well as the request because the positive test orders init before requestAppOpen. A button that ran its setup early but failed later would still show up as wrong here.

For the share buttons I want to sharpen the existing test rather than add a new one, because it already has the early-click structure. Today the script strokes 237,219 early and then, after "wait 10.2", strokes both 237,219 and 512,219. The early half tests only the facebook button. I add an early "stroke 512,219" right after the early 237,219, before the 10.2 s wait. I also want to assert that the twitter link still opens only once. I do not want to repeat or copy the long link text into a new Assert.Single, so I count lines containing "OpenURL " in the whole log and require exactly 2. For the new script, four clicks produce one facebook open and one twitter open. If either early click got through, the count would be 3 or 4. The existing Single and Contains checks stay as they are, so nothing is loosened, and the comment above the script is rewritten to describe both early clicks.

The point-cloud test has a smaller version of the same weakness. Its comment says one stroke "is only recorded", but the only assertion on shows[0] is that it contains "Stroke 1 recorded". A recognizer that already printed a result after one stroke would pass. I add Assert.DoesNotContain("Label \"Result:", shows[0]) and adjust the comment so it says the single stroke is recorded and not named. shows[1] still has to contain "Result: X (0.95)".

The play-time record test counts records before a full run and expects exactly one more afterwards. Its counterpart plays the same path, "0-Splash --keyboard", "wait 9.1", Play.TypeTest, "wait 9", and stops in the knight scene without typing its sentence. It asserts that the log contains "Loaded level 21-ImABraveKnight" and lacks "Loaded level 22-End", so the run really is unfinished. The count from getTimes() must stay equal to the count taken at the start. The two log checks matter because the test would otherwise pass trivially if the script never got past the title. Like the existing test, it counts first because the records persist in the singleton across tests.

I considered an alternative: one parametrized test that takes scene names and expected-absent lines. The scripts differ too much for that. Some use shows, some use the log, and one reads GameSingleton. The file's style is one plainly named Fact per behavior, many with a short comment giving the timing it relies on. So each negative case sits right after the positive test it mirrors, and a reader sees the pair together.

There are some edge cases in the timings. Every "too early" moment I use is 5 s after the end sentence, which the share test already treats as before the fade-in. The end test also shows the credits still at alpha 0.00 at 3.8 s. Every "long enough" wait is at least as long as the corresponding positive run: 11 s against 10.3 s in the knight scene, 12 s against 9 s after typing in the title scene, and 2.6 s after the click for play-again. The negative checks therefore cannot pass just because the wait was too short for the event to happen anyway.

I also update the file header. It currently describes only the positive flow of typing and waiting for buttons. I add a sentence saying the tests also check that scenes hold back without the sentence, before the fade-in, or on a space without --debug, so the header stays true.

None of the existing assertions is removed or widened. The share test's script gains one early stroke, and its link checks stay intact apart from the added count. All new calls use only what the file already uses: Play.Run, Play.Shows, Play.TypeTest, GameSingleton.Instance.getTimes, xUnit's Assert, and Count from System.Linq, which is already imported.

@@ -3,7 +3,9 @@
  * fades, music, sounds, link clicks and play-time records in the log. Many tests finish a scene by
  * typing the sentence with Play.TypeTest and measure later events from the "PlayOneShot sentence"
  * line with Play.At. EndFadedIn types the end scene's sentence and waits until its buttons accept
- * clicks.
+ * clicks. Alongside each of those, tests check that the scenes hold back: nothing moves on without
+ * the sentence, buttons ignore clicks before their fade-in, space skips the title only with
+ * --debug, and an unfinished game leaves no play-time record.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,19 @@
         Assert.Equal(completed, Play.At(log, "LWF play Scene19.swf/Scene19"));
         Assert.InRange(Play.At(log, "PlayOneShot thunder on Knight") - completed, 6.7f, 6.75f);
         Assert.InRange(Play.At(log, "Loaded level 22-End") - completed, 10.2f, 10.3f);
+    }
+
+    [Fact]
+    public void TheKnightSceneWaitsForTheSentence()
+    {
+        // Without the sentence typed, neither the animation, the thunder nor the end scene comes,
+        // even past the 10.25 s the typed run needs to load the end scene.
+        string log = Play.Run("21-ImABraveKnight --keyboard", "wait 11");
+
+        Assert.DoesNotContain("PlayOneShot sentence", log);
+        Assert.DoesNotContain("LWF play Scene19.swf/Scene19", log);
+        Assert.DoesNotContain("PlayOneShot thunder on Knight", log);
+        Assert.DoesNotContain("Loaded level 22-End", log);
     }
 
     [Fact]
@@ -66,14 +81,26 @@
     }
 
     [Fact]
+    public void PlayAgainDoesNothingBeforeTheFadeIn()
+    {
+        // At 5 s after the sentence the play-again button is still hidden, so a click on it does
+        // not restart even given the same 2.6 s the faded-in click needs.
+        string log = Play.Run("22-End --keyboard", Play.TypeTest, "wait 5", "stroke 787,219", "wait 2.6");
+
+        Assert.DoesNotContain("Loaded level 1-Title", log);
+    }
+
+    [Fact]
     public void TheShareButtonsOpenTheirURLsOnceFadedIn()
     {
-        // The first click at 237,219 comes before the buttons fade in; the later one opens its
-        // share link once, and 512,219 opens the other.
-        string log = Play.Run("22-End --keyboard", Play.TypeTest, "wait 5", "stroke 237,219", "wait 10.2", "stroke 237,219", "stroke 512,219");
+        // The first clicks at 237,219 and 512,219 come before the buttons fade in and open
+        // nothing; the later ones open each share link exactly once.
+        string log = Play.Run("22-End --keyboard", Play.TypeTest, "wait 5", "stroke 237,219", "stroke 512,219", "wait 10.2", "stroke 237,219", "stroke 512,219");
 
         Assert.Single(log.Split('\n'), l => l.Contains("OpenURL https://www.facebook.com/sharer/sharer.php?u=www.studio.example%2Fiamabraveknight"));
         Assert.Contains("OpenURL http://twitter.com/intent/tweet?text=I+finished+the+game+%26+saw+the+credits&url=www.studio.example%2Fiamabraveknight&related=&lang=en", log);
+        // Four clicks, two of them early, open exactly two links.
+        Assert.Equal(2, log.Split('\n').Count(l => l.Contains("OpenURL ")));
     }
 
     [Fact]
@@ -85,6 +112,17 @@
         // more-games content.
         Assert.True(log.IndexOf("Upsight init") < log.IndexOf("Upsight requestAppOpen"));
         Assert.Contains("Upsight sendContentRequest more_games", log);
+    }
+
+    [Fact]
+    public void MoreGamesDoesNothingBeforeTheFadeIn()
+    {
+        // A click on 512,109 at 5 s after the sentence, before the buttons fade in, neither
+        // initializes the content service nor asks it for content.
+        string log = Play.Run("22-End --keyboard", Play.TypeTest, "wait 5", "stroke 512,109", "wait 1");
+
+        Assert.DoesNotContain("Upsight init", log);
+        Assert.DoesNotContain("Upsight sendContentRequest", log);
     }
 
     [Fact]
@@ -116,12 +154,30 @@
     }
 
     [Fact]
+    public void TheTitleWaitsForTheSentenceAndOnlyADebugSpaceSkipsIt()
+    {
+        // Left alone for 12 s, more than the 9 s the typed run waits after its sentence, the title
+        // stays put and keeps playing the theme.
+        string idle = Play.Shows(Play.Run("1-Title --keyboard", "wait 12", "show"))[0];
+
+        Assert.StartsWith("1-Title", idle);
+        Assert.Contains("MusicPlayer plays theme", idle);
+
+        // Without --debug, the same space that skips in the debug run does nothing.
+        string log = Play.Run("1-Title --keyboard", "wait 1", "key space", "wait 12");
+
+        Assert.DoesNotContain("Loaded level 21-ImABraveKnight", log);
+    }
+
+    [Fact]
     public void ThePointCloudTestNamesTwoOrMoreStrokes()
     {
         string[] shows = Play.Shows(Play.Run("0-TestPointCloud", "stroke 400,300 600,500", "show", "stroke 400,500 600,300", "show"));
 
         Assert.Contains("Label \"Stroke 1 recorded\"", shows[0]);
-        // One stroke is only recorded; the second, crossing stroke is named X with score 0.95.
+        // One stroke is only recorded, not named; the second, crossing stroke is named X with
+        // score 0.95.
+        Assert.DoesNotContain("Label \"Result:", shows[0]);
         Assert.Contains("Label \"Result: X (0.95)\"", shows[1]);
     }
 
@@ -156,4 +212,19 @@
         Assert.InRange(record.startTime, start, record.endTime);
         Assert.Equal(0, GameSingleton.Instance.Player.scoreTime);
     }
+
+    [Fact]
+    public void AnUnfinishedGameRecordsNoPlayTime()
+    {
+        // Records persist in the singleton across tests, so the test counts them first.
+        int records = GameSingleton.Instance.getTimes().Length;
+
+        // Plays from the splash through the title into the knight scene, but stops there without
+        // typing its sentence, so the end scene never loads.
+        string log = Play.Run("0-Splash --keyboard", "wait 9.1", Play.TypeTest, "wait 9");
+
+        Assert.Contains("Loaded level 21-ImABraveKnight", log);
+        Assert.DoesNotContain("Loaded level 22-End", log);
+        Assert.Equal(records, GameSingleton.Instance.getTimes().Length);
+    }
 }
